Code that needs to do one thing when a particular fade finishes has to subscribe to a static fade-end event and remember to unsubscribe. If it forgets, or subscribes twice, the handler runs again on later fades or twice on the same one. Give callers a way to start a fade in either direction with an action that runs once when that fade ends. It should work with or without a dialog assigned. An action whose fade is reversed before finishing must not fire on some later fade. Existing event subscribers and visibility calls should keep behaving as they do now.

The only way to learn that a fade has finished is through two static events, EventEndHiding and EventEndShowing. They suit code that cares about every fade. Most interest in a fade is narrower than that: darken the screen, then do one thing. For that, a caller adds a handler, sets Visible, and has to take the handler off again at the right moment.

The weakness lies in the events being static. Their subscriber list belongs to the class, so it outlives any dialog or scene that put a handler there. The callers show the strain: several of them unsubscribe just before subscribing, and one carries a comment about the event sometimes being registered twice. The bookkeeping is spread over every dialog, and each one can get it wrong separately.

Take a handler added twice to EventEndShowing before one fade to dark. Today EvEndShowing invokes the event once and the handler runs twice. If nobody removes it, the next fade to dark runs it twice more. With the new FadeThen(true, action) called twice before the end, the second call overwrites the stored action, so it runs once, and the fade after that finds nothing waiting.

I want one method taking the direction and the action, because hiding and showing differ only in which event matches. The class holds a single waiting action and a bool for the direction it belongs to. Two separate fields, one per direction, would also work, but only one fade is wanted at a time, and a single slot states that directly. It also lets both directions share the code that raises the end.

The obvious alternative is to build this on the events themselves, wrapping the action in a handler that removes itself when it fires. That needs no new fields, but a reversed fade would leave the wrapper subscribed until some unrelated fade in the same direction finishes. Cancelling it would mean keeping a reference to the wrapper anyway, at which point a plain stored action is simpler and leaves the public subscriber list alone.

Reversal is the case that deserves the most care. Suppose a caller asks for FadeThen(true, action), and before it ends something sets Visible to false, then later to true. A handler left on EventEndShowing would run at the end of that last, unrelated showing. In the new code the setter first compares the requested direction with the stored one, sees false against true, and clears the action. The later showing ends with its event raised and nothing else. SetVisble does the same check, since it also changes direction without going through the property.

Asking again for the same direction is different. Setting Visible to true while a show action waits leaves the action in place, since the caller's fade is still the one wanted. A second FadeThen in the same direction replaces it. I considered combining the two actions, but a button pressed twice would then do its work twice, which is the very trouble I want to remove. The cost is that two unrelated callers cannot both wait this way; the events remain for them. Passing null simply leaves nothing waiting.

Order matters at the end of a fade. Subscribers of the event go first and the one-off action second, so an action that starts the next fade does not get ahead of subscribers still hearing about this one. The action has to be taken out of its field before the event is raised, though. A subscriber to EventEndShowing may well set Visible to false straight away, and the direction check would then throw away an action whose fade has in fact completed. Clearing the field early also means an action can itself call FadeThen without its new request being wiped afterwards.

Without a dialog there is no fade, and the setter raises the matching event immediately. That forces FadeThen to store the action and its direction before it touches Visible; the other way round, the end would pass before anything was waiting. So FadeThen(false, action) with no dialog raises EventEndHiding and runs the action before it returns. With a dialog the same call returns first, presumably, and the action runs from EvEndHiding.

The event null checks now appear in four places, two in the setter and two in the dialog callbacks. Each would need the same extra handling, so I move them into one helper that receives the event's delegate and the direction. Existing subscribers see no difference: the delegate is read at the same point, a null one is skipped, and EvEndHiding still switches GameInput.IsActive on before anything is raised. The action of a hide therefore finds input already enabled. The summary at the top of the class should mention the new way in.

One dependency still has to be checked. With a dialog, the action waits for the dialog's own end callback. If the dialog is already in the requested state it possibly reports no end, and the action would then stay stored until a fade in that direction does finish or the opposite one is requested. The same goes for SetVisble if its call on the dialog is instant. I prefer to leave that to the dialog, since guessing from Visible could run the action while a fade is still in progress.

Tests should pin the path without a dialog first, because it is synchronous: the event comes before the action, the action runs exactly once, and a second toggle raises only the event. Calling the end handlers through a dialog should cover the rest: a reversed fade discards its action, a repeated request keeps only the latest, a subscriber that reverses the fade does not cancel the action just completed, and an action that calls FadeThen again gets its follow-up run.

@@ -2,7 +2,8 @@
  * Keeps one full-screen fade overlay alive across scene loads and relays its fade-end callbacks as
  * static events. With a DialogInOut assigned, showing the overlay blocks game input at once, and
  * the end of hiding turns input back on. Without one, the GameObject is toggled and the matching
- * event fires immediately.
+ * event fires immediately. FadeThen starts a fade with an action that runs once at its end, for
+ * callers that do not want to subscribe to the events and unsubscribe again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     /// This stays 1 unless Awake reads the dialog's fade time.
     /// </summary>
     private float m_fDefaultFadeTime = 1;
+
+    /// <summary>
+    /// The action given to FadeThen, or null when nothing waits for the end of a fade.
+    /// </summary>
+    private Action m_ActionEnd;
+
+    /// <summary>
+    /// True when m_ActionEnd waits for the end of showing, false when it waits for hiding.
+    /// </summary>
+    private bool m_bActionWhenShown;
 
     public static event Action EventEndHiding;
     public static event Action EventEndShowing;
@@ -42,6 +53,8 @@
         }
         set
         {
+            DropOppositeAction(value);
+
             if (_DialogInOut)
             {
                 _DialogInOut.Visible = value;
@@ -61,17 +74,11 @@
 
                 if (value)
                 {
-                    if (EventEndShowing != null)
-                    {
-                        EventEndShowing();
-                    }
+                    RaiseEnd(EventEndShowing, true);
                 }
                 else
                 {
-                    if (EventEndHiding != null)
-                    {
-                        EventEndHiding();
-                    }
+                    RaiseEnd(EventEndHiding, false);
                 }
             }
         }
@@ -99,22 +106,17 @@
     {
         GameInput.IsActive = true;
 
-        if (EventEndHiding != null)
-        {
-            EventEndHiding();
-        }
+        RaiseEnd(EventEndHiding, false);
     }
 
     void EvEndShowing()
     {
-        if (EventEndShowing != null)
-        {
-            EventEndShowing();
-        }
+        RaiseEnd(EventEndShowing, true);
     }
 
     public void SetVisble(bool bVisible)
     {
+        DropOppositeAction(bVisible);
         _DialogInOut.SetVisible(bVisible);
         // Unlike Visible, this sets input at once: off while shown, on when hidden.
         GameInput.IsActive = !bVisible;
@@ -125,4 +127,49 @@
         // DefaultFadeTime keeps the value read in Awake and does not follow this change.
         _DialogInOut.FadeTime = fFadeTime;
     }
+
+    /// <summary>
+    /// Sets Visible and runs the action once when that fade ends, after the subscribers of the
+    /// matching event. A second call made before then replaces the action, and a request for the
+    /// opposite direction discards it.
+    /// </summary>
+    public void FadeThen(bool bVisible, Action action)
+    {
+        // Stored before Visible is set, because without a dialog the setter raises the end itself.
+        m_ActionEnd = action;
+        m_bActionWhenShown = bVisible;
+        Visible = bVisible;
+    }
+
+    void DropOppositeAction(bool bVisible)
+    {
+        // A reversed fade does not finish, so its action must not be left for a later one.
+        if (m_bActionWhenShown != bVisible)
+        {
+            m_ActionEnd = null;
+        }
+    }
+
+    void RaiseEnd(Action eventEnd, bool bShown)
+    {
+        Action action = null;
+
+        if (m_bActionWhenShown == bShown)
+        {
+            // Taken before the event is raised, so a subscriber that starts the next fade cannot
+            // discard it.
+            action = m_ActionEnd;
+            m_ActionEnd = null;
+        }
+
+        if (eventEnd != null)
+        {
+            eventEnd();
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
